The device tests prove less than their comments promise. The rotation test only ever sets DO270 and only refuses one unnamed value. The clock test sets the same date on both pickers, so it cannot tell whether the date comes from Datum. The backlight test only tries 40%. Both stateful tests also skip their clean-up when a check fails, which can leave the display rotated or the program locked for every test after them. The tests should cover each rotation, several refused mixes, dates and percentages, and always hand the device back.

Three of the device tests touch state that lives beyond a single test: the display orientation, the handheld's clock through the logged SetLocalTime call, the backlight level file and the program's Locked flag. Each has a comment saying what it guarantees. When I read the assertions against those comments, several guarantees are not actually tested.

The orientation test reads the current orientation into orig, asserts the supported mask, sets DO270, reads it back, tries (DisplayOrientation.Orientation)3 and expects "Rotation not supported", and finally calls SetOrientation(orig). That final call is the last statement of the method, outside any try/finally. If any Assert.Equal before it fails, xUnit leaves the method through the exception and the display stays at DO270. The comment says "so later tests find the display as it was", and that holds only when everything passes. This matters most when something is already broken, because one failure then causes more.

The same test also only exercises DO270. DO90 and DO180 are in the supported mask, yet nothing shows that they are taken and read back. It also never checks that switching from one rotation to another works, rather than only switching from whatever the display started at. On the refusal side only the value 3 is tried. The supported mask is built by OR-ing DO90, DO180 and DO270, and 3 is treated as invalid, so the enum is probably a set of single-bit flags. That means there is a small, obvious family of values that are "not one of the named rotations": any mix of two or three named rotations. A SetOrientation that accepted any value with a supported bit set would pass today's test for 3 only by chance.

I want one place that saves and restores the orientation. I will write a small helper, KeepingOrientation, that reads GetOrientation, runs an Action inside try, and calls SetOrientation with the saved value in finally. The existing fact will run its body through it, and so will the new theories. I prefer this to copying a try/finally into each test, because the helper is the only place that has to get the restore right.

For the positive side I will use a theory over every ordered pair of named rotations, from a start to a target, fed by MemberData. A static Rotations array holds DO90, DO180 and DO270. RotationPairs is a public static IEnumerable<object[]> built with a query over Rotations against itself, which gives nine rows including same-to-same. The same-to-same rows check the claim in the video test's style that setting what is already set does no harm. RotationPairs needs System.Collections.Generic, so that import is added. I pass the MemberData name as a string literal and avoid nameof, because the file shows no sign of newer language features. Its property uses the old "get { return ...; }" form.

For the negative side I will use a theory with InlineData rows for DO90|DO180, DO90|DO270, DO180|DO270 and all three. These are constant expressions, so they are legal attribute arguments. For each row the test walks every named rotation as a starting point, asserts the throw with the same message text the fact uses, and asserts that the orientation is still the starting one. Under today's lines a SetOrientation that masked the value with the supported set and took the lowest bit would pass, because 3 might never be checked against a non-DO270 start. Under the new lines, DO90|DO270 from a DO180 start would expose it. The fact keeps its (Orientation)3 check unchanged, so no existing check is lost.

In the clock test the comment above the Logged block says the logged value "must join the date from Datum with the time from Tid". The test sets Datum to 2031-02-28 and Tid to 2031-02-28 07:08:09. Both pickers carry the same date, and Datum carries midnight. An implementation that logged Tid.Value whole would print "SetLocalTime 2031-02-28 07:08:09". So would one that added Tid's TimeOfDay to Datum without taking Datum's date part. Both are wrong by the comment's own standard, and both pass.

I will give the pickers different dates and let Datum carry a non-zero time. With Datum 2031-02-28 23:59:59 and Tid 2030-06-15 07:08:09, the correct log line is "SetLocalTime 2031-02-28 07:08:09". Logging Tid whole gives 2030-06-15. Adding Tid's TimeOfDay to Datum unchanged rolls past midnight into 2031-03-01. Two more cases widen the coverage. Datum 2032-02-29 with Tid 23:59:59 on 2031-01-01 pins the leap day. Datum 2033-12-31 08:00 with Tid at exactly midnight on 2032-07-04 pins the zero-padded "00:00:00" at the end of a year. I keep all years close to 2031, because the dialog's pickers may carry their own minimum or maximum dates. Dates near the one the test already uses are the least likely to run into such limits.

Running several cases means the dialog has to come back after OK hides it. The loop taps the label through the same reflected OnMouseDown, then asserts that Ui.WB.SetTimeForm is still the same form and is visible. For the first case the form is already open, which is the "tapped again" situation the earlier lines already accept. For later cases this also checks that a tap reopens the same dialog after OK and does not create a new one. Each case then asserts the single logged line and that the form is hidden. The existing "year is not 2031" check becomes a per-case check that DateTime.Now.Year differs from the case's Datum year. The first case is 2031, so the old check is still covered.

The backlight theory has two rows, (false, 40) and (true, 100), with 40 hard-coded in the project XML and in the full action. A press that always wrote 40, whatever BacklightPercent said, would pass. I will add a percent parameter and use it in the XML and in the action that sets the percentage back after the baseline press. The rows become (false, 40, 40), (true, 40, 100), (false, 75, 75), (false, 10, 10) and (true, 75, 100). I deliberately leave out an unlocked 100% row: the baseline already leaves backlight.level at 100, so such a row could not tell a write from no write. The locked rows still expect the baseline's 100 in the file and no PlaySound line.

The backlight test has the same cleanup flaw as the orientation test, and here it is worse. It sets Ui.WB.P.Locked = locked and only clears it in the last Ui.Run. If the level or log assertion fails in a locked row, the program stays locked. Every later test that presses a button would then go through the locked path and fail for a reason unrelated to what it tests. Everything after setting the lock therefore moves into a try, and the existing unlock, baseline restore and LockedForm disposal move into finally without change. The comments about full and about the unlocked write change from "40" to "the percentage under test" so they stay true.

The button and video tests already state exactly what they check and restore nothing shared, so I leave them alone. What the new cases pin down is this: every named rotation is taken from every other one, every mix of named rotations is refused with "Rotation not supported" without moving the display, SetLocalTime combines Datum's date with Tid's time across differing dates, and the backlight file holds whichever percentage the button carries. After all of them, the orientation and the lock are back where they were, even when a check fails.

@@ -1,6 +1,7 @@
 // The handheld's own devices, reached through the program's controls: sound and clock
 // through the coredll stand-in, display rotation, the backlight button and the video panel.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,32 @@
         private static T Control<T>(int win)
         {
             return Ui.Get(() => Ui.WB.P.getWindow(win).getAllControls().OfType<T>().First());
+        }
+
+        /// <summary>The rotations the display names, in the order the tests walk them.</summary>
+        private static readonly DisplayOrientation.Orientation[] Rotations =
+        {
+            DisplayOrientation.Orientation.DO90, DisplayOrientation.Orientation.DO180, DisplayOrientation.Orientation.DO270
+        };
+
+        /// <summary>Every ordered pair of named rotations, a start and a target, for the rotation theory.</summary>
+        public static IEnumerable<object[]> RotationPairs
+        {
+            get { return from a in Rotations from b in Rotations select new object[] { a, b }; }
+        }
+
+        /// <summary>Runs action and then sets the orientation found before it again, also when action throws.</summary>
+        private static void KeepingOrientation(Action action)
+        {
+            DisplayOrientation.Orientation orig = DisplayOrientation.GetOrientation();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DisplayOrientation.SetOrientation(orig);
+            }
         }
 
         [Fact]
@@ -58,19 +85,59 @@
         [Fact]
         public void DisplayOrientationIsKeptAndOnlyRealRotationsAreTaken()
         {
-            // The orientation read here is set again at the end, so later tests find the display
-            // as it was.
-            DisplayOrientation.Orientation orig = DisplayOrientation.GetOrientation();
-            Assert.Equal(DisplayOrientation.Orientation.DO90 | DisplayOrientation.Orientation.DO180 | DisplayOrientation.Orientation.DO270,
-                DisplayOrientation.GetSupportedOrientation());
-            DisplayOrientation.SetOrientation(DisplayOrientation.Orientation.DO270);
-            Assert.Equal(DisplayOrientation.Orientation.DO270, DisplayOrientation.GetOrientation());
-            // A value that is not one of the named rotations must throw with this message and
-            // leave the orientation at DO270.
-            Exception e = Assert.Throws<Exception>(() => DisplayOrientation.SetOrientation((DisplayOrientation.Orientation)3));
-            Assert.Equal("Rotation not supported", e.Message);
-            Assert.Equal(DisplayOrientation.Orientation.DO270, DisplayOrientation.GetOrientation());
-            DisplayOrientation.SetOrientation(orig);
+            // The orientation found here is set again at the end, also when a check fails, so
+            // later tests find the display as it was.
+            KeepingOrientation(() =>
+            {
+                Assert.Equal(DisplayOrientation.Orientation.DO90 | DisplayOrientation.Orientation.DO180 | DisplayOrientation.Orientation.DO270,
+                    DisplayOrientation.GetSupportedOrientation());
+                DisplayOrientation.SetOrientation(DisplayOrientation.Orientation.DO270);
+                Assert.Equal(DisplayOrientation.Orientation.DO270, DisplayOrientation.GetOrientation());
+                // A value that is not one of the named rotations must throw with this message and
+                // leave the orientation at DO270.
+                Exception e = Assert.Throws<Exception>(() => DisplayOrientation.SetOrientation((DisplayOrientation.Orientation)3));
+                Assert.Equal("Rotation not supported", e.Message);
+                Assert.Equal(DisplayOrientation.Orientation.DO270, DisplayOrientation.GetOrientation());
+            });
+        }
+
+        /// <summary>
+        /// Runs for every ordered pair of named rotations, including a rotation set over itself.
+        /// </summary>
+        [Theory]
+        [MemberData("RotationPairs")]
+        public void EachNamedRotationIsTakenWhateverRotationCameBefore(DisplayOrientation.Orientation start, DisplayOrientation.Orientation target)
+        {
+            KeepingOrientation(() =>
+            {
+                DisplayOrientation.SetOrientation(start);
+                Assert.Equal(start, DisplayOrientation.GetOrientation());
+                DisplayOrientation.SetOrientation(target);
+                Assert.Equal(target, DisplayOrientation.GetOrientation());
+            });
+        }
+
+        /// <summary>
+        /// A mix of named rotations is not a rotation. It must be refused from every starting
+        /// rotation and leave that rotation in place.
+        /// </summary>
+        [Theory]
+        [InlineData(DisplayOrientation.Orientation.DO90 | DisplayOrientation.Orientation.DO180)]
+        [InlineData(DisplayOrientation.Orientation.DO90 | DisplayOrientation.Orientation.DO270)]
+        [InlineData(DisplayOrientation.Orientation.DO180 | DisplayOrientation.Orientation.DO270)]
+        [InlineData(DisplayOrientation.Orientation.DO90 | DisplayOrientation.Orientation.DO180 | DisplayOrientation.Orientation.DO270)]
+        public void AMixOfRotationsIsRefusedAndChangesNothing(DisplayOrientation.Orientation mix)
+        {
+            KeepingOrientation(() =>
+            {
+                foreach (DisplayOrientation.Orientation o in Rotations)
+                {
+                    DisplayOrientation.SetOrientation(o);
+                    Exception e = Assert.Throws<Exception>(() => DisplayOrientation.SetOrientation(mix));
+                    Assert.Equal("Rotation not supported", e.Message);
+                    Assert.Equal(o, DisplayOrientation.GetOrientation());
+                }
+            });
         }
 
         /// <summary>
@@ -104,49 +171,78 @@
             Assert.Same(form, Ui.Get(() => Ui.WB.SetTimeForm));
             Assert.True(Ui.Get(() => form.Visible));
 
-            string[] lines = Logged(() =>
-            {
-                // The date and the time are set on two separate pickers. The logged value must
-                // join the date from Datum with the time from Tid.
-                form.Datum.Value = new DateTime(2031, 2, 28);
-                form.Tid.Value = new DateTime(2031, 2, 28, 7, 8, 9);
-                form.OK.PerformClick();
-            });
-            Assert.Equal(new[] { "SetLocalTime 2031-02-28 07:08:09" }, lines);
-            Assert.False(Ui.Get(() => form.Visible));
-            Assert.NotEqual(2031, DateTime.Now.Year);
-        }
-
-        [Theory]
-        [InlineData(false, 40)]
-        [InlineData(true, 100)]
-        public void BacklightButtonPressSetsTheLevelUnlessLocked(bool locked, int level)
-        {
-            Ui.Load("<Window><WinID>1</WinID><BacklightBtn><BacklightBtnNr>1</BacklightBtnNr><Sound>Press.wav</Sound><BacklightPercent>40</BacklightPercent></BacklightBtn></Window>");
+            // The date and the time are set on two separate pickers. The logged value must join
+            // the date from Datum with the time from Tid. Each case gives the pickers different
+            // dates and times, so only that join gives the expected line.
+            var cases = new[]
+            {
+                new { Datum = new DateTime(2031, 2, 28, 23, 59, 59), Tid = new DateTime(2030, 6, 15, 7, 8, 9), Expected = "SetLocalTime 2031-02-28 07:08:09" },
+                new { Datum = new DateTime(2032, 2, 29, 12, 30, 0), Tid = new DateTime(2031, 1, 1, 23, 59, 59), Expected = "SetLocalTime 2032-02-29 23:59:59" },
+                new { Datum = new DateTime(2033, 12, 31, 8, 0, 0), Tid = new DateTime(2032, 7, 4, 0, 0, 0), Expected = "SetLocalTime 2033-12-31 00:00:00" },
+            };
+            foreach (var c in cases)
+            {
+                // The dialog is still open for the first case. After OK has hidden it, a further
+                // tap must bring back the same one.
+                Ui.Run(() => press.Invoke(text, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
+                Assert.Same(form, Ui.Get(() => Ui.WB.SetTimeForm));
+                Assert.True(Ui.Get(() => form.Visible));
+                string[] lines = Logged(() =>
+                {
+                    form.Datum.Value = c.Datum;
+                    form.Tid.Value = c.Tid;
+                    form.OK.PerformClick();
+                });
+                Assert.Equal(new[] { c.Expected }, lines);
+                Assert.False(Ui.Get(() => form.Visible));
+                // The call is only logged, so the machine's own clock keeps its year.
+                Assert.NotEqual(c.Datum.Year, DateTime.Now.Year);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 40, 40)]
+        [InlineData(true, 40, 100)]
+        [InlineData(false, 75, 75)]
+        [InlineData(false, 10, 10)]
+        [InlineData(true, 75, 100)]
+        public void BacklightButtonPressSetsTheLevelUnlessLocked(bool locked, int percent, int level)
+        {
+            Ui.Load("<Window><WinID>1</WinID><BacklightBtn><BacklightBtnNr>1</BacklightBtnNr><Sound>Press.wav</Sound><BacklightPercent>" + percent + "</BacklightPercent></BacklightBtn></Window>");
             File.WriteAllText(Path.Combine(Ui.Dir, "Press.wav"), "RIFF");
             CBacklightButton b = Control<CBacklightButton>(1);
             LockedForm before = Ui.Get(() => Ui.WB.lockedForm);
-            // full presses once at 100% and then sets the percentage back to 40. This leaves
-            // backlight.level at 100, so the next press shows whether 40 was written.
-            Action full = () => { b.BacklightPercent = 100; b.MouseDownFunction(); b.BacklightPercent = 40; };
+            // full presses once at 100% and then sets the percentage back to the one under test.
+            // This leaves backlight.level at 100, so the next press shows whether that percentage
+            // was written.
+            Action full = () => { b.BacklightPercent = 100; b.MouseDownFunction(); b.BacklightPercent = percent; };
             // Locked is set only after the baseline press, so it affects only the press under
             // test.
             Ui.Run(() => { full(); Ui.WB.P.Locked = locked; });
-            string[] lines = Logged(() => b.MouseDownFunction());
-            // Unlocked, the press writes 40. Locked, the file keeps the baseline's 100.
-            Assert.Equal(level + "\n", File.ReadAllText(Path.Combine(Ui.Dir, "backlight.level")));
-            Assert.Equal(locked ? new string[0] : new[] { "PlaySound play " + Ui.Dir + "\\Press.wav 0x22003" }, lines);
-            // A press while locked replaces WB.lockedForm with a new form; an unlocked press
-            // leaves it alone.
-            Assert.Equal(locked, Ui.Get(() => Ui.WB.lockedForm != before));
-            // Unlocks, restores the baseline level, and disposes any locked form this test
-            // created.
-            Ui.Run(() =>
-            {
-                Ui.WB.P.Locked = false;
-                full();
-                if (Ui.WB.lockedForm != before) Ui.WB.lockedForm.Dispose();
-            });
+            // The lock is undone in finally, so a failed check cannot leave the program locked for
+            // the tests that follow.
+            try
+            {
+                string[] lines = Logged(() => b.MouseDownFunction());
+                // Unlocked, the press writes the percentage under test. Locked, the file keeps the
+                // baseline's 100.
+                Assert.Equal(level + "\n", File.ReadAllText(Path.Combine(Ui.Dir, "backlight.level")));
+                Assert.Equal(locked ? new string[0] : new[] { "PlaySound play " + Ui.Dir + "\\Press.wav 0x22003" }, lines);
+                // A press while locked replaces WB.lockedForm with a new form; an unlocked press
+                // leaves it alone.
+                Assert.Equal(locked, Ui.Get(() => Ui.WB.lockedForm != before));
+            }
+            finally
+            {
+                // Unlocks, restores the baseline level, and disposes any locked form this test
+                // created.
+                Ui.Run(() =>
+                {
+                    Ui.WB.P.Locked = false;
+                    full();
+                    if (Ui.WB.lockedForm != before) Ui.WB.lockedForm.Dispose();
+                });
+            }
         }
 
         [Fact]
